Every endpoint in Urls resolves against one shared server. Anyone who wants to try a new raid boss or quest build on a local server has to move login, payments and everything else there too, and that server is rarely complete enough. It should be possible to send one game feature (gacha, arena, cards, friends, quests, raid boss, PvP, expeditions or expand) to its own server while everything else stays where it is, with or without a trailing slash on the address. Returning all features to the shared server should take one step. With nothing configured, every URL must stay as it is today.

Each endpoint property I am looking at hands a fixed path to APP_SERVER_BASE, and that overload returns APP_SERVER_BASE () + path. The path is the only thing that varies between properties, so the host is the same for all of them at any given moment. The comment on the FORCE flags says as much: setting one at runtime redirects every later endpoint lookup. There is no point in this flow where a raid boss route can be told apart from a card route.

That is fine for moving a whole build between environments, but it is awkward for work on one feature. If I set FORCE_LOCAL to exercise "raid_boss/start" against a server on my own machine, "card/get" and "friend/add_friend" go there as well. The local server then has to answer everything the game asks for before I can reach the screen I care about. What is missing is a base per feature, consulted before the shared one.

The shape I want already exists in the class. URL_BASE is a public static string that starts as string.Empty, so I give each feature a field of the same kind: GACHA_URL_BASE, ARENA_URL_BASE, CARD_URL_BASE, FRIEND_URL_BASE, QUEST_URL_BASE, RAID_BB_URL_BASE, PVP_URL_BASE, EXPEDITION_URL_BASE and EXPAND_URL_BASE. Empty means the feature follows the shared base. The existing base constants can be assigned straight to them, so nobody has to retype an address that is already there.

One private method, FEATURE_SERVER_BASE, makes the decision. It takes the feature's base and the path. If the base is null or empty it returns APP_SERVER_BASE (path), which is exactly the call the properties make now, so the unconfigured case runs through the same code with the same argument. Otherwise it joins the feature base and the path itself and never asks for the shared base. A feature base therefore wins over URL_BASE and the FORCE flags. That order is the useful one, because the typical setup is a shared server for the game plus one exception, and an exception that loses to the general setting would do nothing.

I considered putting the choice inside APP_SERVER_BASE(string path) and matching on the first segment of the path. It would touch far fewer lines. But that method is public and can be given any path, and route spelling would quietly become configuration: renaming a segment would detach a feature from its base without any compile error. Passing the field explicitly at each property keeps the grouping readable where the route is declared, and a mistyped field name fails to build.

A dictionary keyed by a feature enum is the other obvious candidate. It would make the reset a single Clear call, but it brings a new type, a setter and a lookup into a class whose settings are plain static strings. The class also talks about iPhone builds, and generic collections keyed by enums have been a source of trouble under ahead-of-time compilation in older Unity runtimes. Nine fields are longer but hold no surprises.

Take RAID_BB_START with nothing configured. Today it gives the shared base followed by "raid_boss/start", and afterwards the empty RAID_BB_URL_BASE leads to the same call and the same string. Now set RAID_BB_URL_BASE to LOCAL_APP_SERVER_BASE and leave everything else alone. RAID_BB_START becomes the local base followed by "raid_boss/start", while GET_CARD still returns the shared base followed by "card/get". Under the present code no setting produces that pair of results.

The trailing slash needs a decision. The existing join is plain concatenation, which works because a base such as LOCAL_APP_SERVER_BASE ends in a slash. A feature base is more likely to be typed by hand for an afternoon's work, and without the slash the port number would run straight into "raid_boss/start". So the new method looks at the last character and inserts a slash when it is missing. With the local address minus its final slash, the result is the same URL as with it. I leave the shared join as it is, since changing how URL_BASE is treated is a separate question.

Splitting a session over two servers makes it easier to lose track of where a request went, so the method writes a line through Logger.Log naming the path whenever a feature base is used. For the same reason I add a public CLEAR_FEATURE_URL_BASES that empties all nine fields. It does not touch URL_BASE or the FORCE flags, because those describe the shared server, and a reset that also moved the rest of the game would defeat the purpose.

The grouping follows the route prefix, with a few cases worth spelling out. ARENA_FRIEND_RANKING has the path "arena/arena_friend_ranking", so it belongs to the arena and not to friends. UPDATE_DECK is a card route. The expand routes have several second segments, such as "expand/unity_expand_index" and "expand/unity_expand_mission", and all ten properties share EXPAND_URL_BASE, since sending only some of them elsewhere would leave one feature's state on two servers.

Web pages stay out of this deliberately. WebViewManager builds its address from the bare APP_SERVER_BASE() plus its own relative path, so a base for page routes would redirect the properties and miss that load. A setting that works only half the time is worse than none. The account-transfer routes also remain on the shared base, because moving a user is not something to try against a different server by accident.

Timing behaves as it does for the existing settings. The properties compute their string on each get, so a new feature base is seen by the next read. Model classes such as AddFriend and ArenaBattle copy the property into their own Url, so an object that has already done so keeps the old host until it is created again or assigned anew. One thing the class cannot solve is identity: a second server probably has its own users and sessions, so whoever points a feature at it has to make sure the account exists there.

Several comments stop being accurate and have to change along with the code. The one on the FORCE flags promises to redirect every endpoint, the one on the account-transfer routes says they use the same selection as every other endpoint, and the one on the expand routes speaks of a single chosen base. The note about properties rebuilding their URL should mention the feature bases among the settings picked up by the next read.

Tests should pin the default first: with all nine fields empty, each converted property equals APP_SERVER_BASE with its present path, and a null field gives the same. Then, for each feature in turn, set only its base and check that all of its routes move and a route from another feature does not; that catches a property wired to its neighbour's field. One case should set URL_BASE as well and confirm that the feature base wins. A base with and without the final slash should yield identical URLs, and CLEAR_FEATURE_URL_BASES should restore the shared result while leaving URL_BASE as it was. These are mutable statics, so each test has to put them back afterwards.

@@ -23,7 +23,8 @@
 	public const string LOCAL_APP_SERVER_BASE = "http://localhost:34000/";
 	/// <summary>
 	/// The FORCE flags are mutable statics read on every APP_SERVER_BASE call, so setting one at
-	/// runtime redirects every later endpoint lookup.
+	/// runtime redirects every later endpoint lookup, except for features whose own base below is
+	/// set.
 	/// </summary>
 	public static bool FORCE_SB = false;
 	public static bool FORCE_LOCAL = false;
@@ -31,6 +32,47 @@
 	
 	public static bool IS_STATIC_JSON_DOWNLOAD = true;
 	public static string URL_BASE = string.Empty;
+	
+	/// <summary>
+	/// Base for the "gacha/" routes. This and the feature bases below each move one group of
+	/// endpoints to another server while all other endpoints stay on APP_SERVER_BASE. A feature
+	/// base that is set wins over URL_BASE and the FORCE flags. An empty or null one leaves its
+	/// group on APP_SERVER_BASE. Addresses built from the bare APP_SERVER_BASE() never use them.
+	/// </summary>
+	public static string GACHA_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "arena/" routes, including both rankings.
+	/// </summary>
+	public static string ARENA_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "card/" routes, including the card deck update.
+	/// </summary>
+	public static string CARD_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "friend/" routes. The arena friend ranking belongs to ARENA_URL_BASE.
+	/// </summary>
+	public static string FRIEND_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "quest/" routes.
+	/// </summary>
+	public static string QUEST_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "raid_boss/" routes.
+	/// </summary>
+	public static string RAID_BB_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "pvp/" routes.
+	/// </summary>
+	public static string PVP_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for the "expedition/" routes.
+	/// </summary>
+	public static string EXPEDITION_URL_BASE = string.Empty;
+	/// <summary>
+	/// Base for all "expand/" routes, whatever their second segment is.
+	/// </summary>
+	public static string EXPAND_URL_BASE = string.Empty;
+	
 	/// <summary>
 	/// The download URL fields start as empty strings and are public mutable statics.
 	/// APP_SERVER_BASE never reads them, so setting one does not change any endpoint property
@@ -97,9 +139,48 @@
 	}
 	
 	/// <summary>
+	/// Builds the URL of an endpoint whose group has a feature base. The feature base is used when
+	/// it is set, otherwise the path goes through APP_SERVER_BASE like any other endpoint.
+	/// </summary>
+	private static string FEATURE_SERVER_BASE(string featureBase, string path)
+	{
+		if (string.IsNullOrEmpty(featureBase)) {
+			return APP_SERVER_BASE (path);
+		}
+		
+		// Requests of one session can go to different servers here, so the log names each route
+		// that leaves the shared base.
+		Logger.Log("[Debug Feature Base] " + path);
+		
+		// A feature base is likely to be typed by hand, so a missing trailing slash is added. The
+		// shared base gets no such treatment.
+		if (featureBase[featureBase.Length - 1] != '/') {
+			return featureBase + "/" + path;
+		}
+		return featureBase + path;
+	}
+	
+	/// <summary>
+	/// Puts every feature back on the shared base. URL_BASE and the FORCE flags are left alone,
+	/// because they select the shared base itself.
+	/// </summary>
+	public static void CLEAR_FEATURE_URL_BASES()
+	{
+		GACHA_URL_BASE = string.Empty;
+		ARENA_URL_BASE = string.Empty;
+		CARD_URL_BASE = string.Empty;
+		FRIEND_URL_BASE = string.Empty;
+		QUEST_URL_BASE = string.Empty;
+		RAID_BB_URL_BASE = string.Empty;
+		PVP_URL_BASE = string.Empty;
+		EXPEDITION_URL_BASE = string.Empty;
+		EXPAND_URL_BASE = string.Empty;
+	}
+	
+	/// <summary>
 	/// Each endpoint property rebuilds its URL on every get instead of caching it. A change to
-	/// URL_BASE or a FORCE flag is seen by the next read, but a caller that stored an earlier
-	/// string keeps the old host.
+	/// URL_BASE, a FORCE flag or a feature base is seen by the next read, but a caller that stored
+	/// an earlier string keeps the old host.
 	/// </summary>
 	public static string GET_ALL_DATA {
 		get{ return APP_SERVER_BASE ("get_all_data"); }
@@ -129,20 +210,26 @@
 		get{ return APP_SERVER_BASE ("user/update_battle_pt"); }
 	}
 	
+	/// <summary>
+	/// Gacha routes use GACHA_URL_BASE when it is set.
+	/// </summary>
 	public static string GET_GACHA {
-		get{ return APP_SERVER_BASE ("gacha/get"); }
+		get{ return FEATURE_SERVER_BASE (GACHA_URL_BASE, "gacha/get"); }
 	}
 	
 	public static string PUT_GACHA {
-		get{ return APP_SERVER_BASE ("gacha/put"); }
-	}
-	
+		get{ return FEATURE_SERVER_BASE (GACHA_URL_BASE, "gacha/put"); }
+	}
+	
+	/// <summary>
+	/// Arena routes use ARENA_URL_BASE when it is set.
+	/// </summary>
 	public static string GET_ARENA {
-		get{ return APP_SERVER_BASE ("arena/get"); }
+		get{ return FEATURE_SERVER_BASE (ARENA_URL_BASE, "arena/get"); }
 	}
 	
 	public static string PUT_ARENA {
-		get{ return APP_SERVER_BASE ("arena/put"); }
+		get{ return FEATURE_SERVER_BASE (ARENA_URL_BASE, "arena/put"); }
 	}
 	
 	/// <summary>
@@ -150,37 +237,40 @@
 	/// to match its server route character for character.
 	/// </summary>
 	public static string SEARCH_OPPONENT {
-		get{ return APP_SERVER_BASE ("arena/find_oppoment"); }
+		get{ return FEATURE_SERVER_BASE (ARENA_URL_BASE, "arena/find_oppoment"); }
 	}
 		
 	public static string ARENA_RANKING {
-		get{ return APP_SERVER_BASE ("arena/arena_ranking"); }
+		get{ return FEATURE_SERVER_BASE (ARENA_URL_BASE, "arena/arena_ranking"); }
 	}
 	public static string ARENA_FRIEND_RANKING {
-		get{ return APP_SERVER_BASE ("arena/arena_friend_ranking"); }
+		get{ return FEATURE_SERVER_BASE (ARENA_URL_BASE, "arena/arena_friend_ranking"); }
 	}
 	
 	public static string ARENA_BATTLE_RESULT {
-		get{ return APP_SERVER_BASE ("arena/update_arena_battle_data"); }
-	}
-	
+		get{ return FEATURE_SERVER_BASE (ARENA_URL_BASE, "arena/update_arena_battle_data"); }
+	}
+	
+	/// <summary>
+	/// Card routes use CARD_URL_BASE when it is set.
+	/// </summary>
 	public static string GET_CARD {
-		get{ return APP_SERVER_BASE ("card/get"); }
+		get{ return FEATURE_SERVER_BASE (CARD_URL_BASE, "card/get"); }
 	}
 	public static string PUT_CARD {
-		get{ return APP_SERVER_BASE ("card/put"); }
+		get{ return FEATURE_SERVER_BASE (CARD_URL_BASE, "card/put"); }
 	}
 	
 	
 	public static string SELL_UCARD {
-		get{ return APP_SERVER_BASE ("card/sell"); }
+		get{ return FEATURE_SERVER_BASE (CARD_URL_BASE, "card/sell"); }
 	}
 	
 	public static string UPDATE_DECK {
-		get{ return APP_SERVER_BASE ("card/update_deck"); }
+		get{ return FEATURE_SERVER_BASE (CARD_URL_BASE, "card/update_deck"); }
 	}
 	public static string TOGGLE_UCARD_LOCK {
-		get{ return APP_SERVER_BASE ("card/toggle_ucard_lock"); }
+		get{ return FEATURE_SERVER_BASE (CARD_URL_BASE, "card/toggle_ucard_lock"); }
 	}
 	
 	/// <summary>
@@ -194,32 +284,35 @@
 		get{ return APP_SERVER_BASE ("redirector/push/unregister/put"); }
 	}
 	
+	/// <summary>
+	/// Friend routes use FRIEND_URL_BASE when it is set.
+	/// </summary>
 	public static string TOGGLE_FAVORITE {
-		get{ return APP_SERVER_BASE ("friend/toggle_favorite"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/toggle_favorite"); }
 	}
 	public static string SEARCH_USER {
-		get{ return APP_SERVER_BASE ("friend/search_by_id"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/search_by_id"); }
 	}
 	public static string FRIEND_REQUEST {
-		get{ return APP_SERVER_BASE ("friend/friend_request"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/friend_request"); }
 	}
 	public static string ADD_FRIEND {
-		get{ return APP_SERVER_BASE ("friend/add_friend"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/add_friend"); }
 	}
 	
 	public static string ADD_FRIEND_LIST {
-		get{ return APP_SERVER_BASE ("friend/add_friend_list"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/add_friend_list"); }
 	}
 	
 	public static string REMOVE_FRIEND {
-		get{ return APP_SERVER_BASE ("friend/remove_friend"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/remove_friend"); }
 	}
 	
 	public static string REMOVE_FRIEND_REQUEST {
-		get{ return APP_SERVER_BASE ("friend/remove_friend_request"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/remove_friend_request"); }
 	}
 	public static string REMOVE_FRIEND_REQUEST_LIST {
-		get{ return APP_SERVER_BASE ("friend/remove_friend_request_list"); }
+		get{ return FEATURE_SERVER_BASE (FRIEND_URL_BASE, "friend/remove_friend_request_list"); }
 	}
 	
 	public static string UPDATE_GIFT {
@@ -269,8 +362,8 @@
 		get{ return APP_SERVER_BASE ("shop/buy"); }
 	}
 	/// <summary>
-	/// Both account-transfer routes share the "move_user/" prefix and resolve through the same base
-	/// selection as every other endpoint.
+	/// Both account-transfer routes share the "move_user/" prefix. They have no feature base, so
+	/// they always resolve through APP_SERVER_BASE.
 	/// </summary>
 	public static string ID_TAKE_OVER_REQUEST {
 		get{ return APP_SERVER_BASE ("move_user/id_take_over_request"); }
@@ -279,20 +372,23 @@
 		get{ return APP_SERVER_BASE ("move_user/id_take_over"); }
 	}
 	
+	/// <summary>
+	/// Quest routes use QUEST_URL_BASE when it is set.
+	/// </summary>
 	public static string QUEST_START {
-		get{ return APP_SERVER_BASE ("quest/start"); }
+		get{ return FEATURE_SERVER_BASE (QUEST_URL_BASE, "quest/start"); }
 	}
 	
 	public static string QUEST_END {
-		get{ return APP_SERVER_BASE ("quest/end"); }
+		get{ return FEATURE_SERVER_BASE (QUEST_URL_BASE, "quest/end"); }
 	}
 	
 	public static string QUEST_CURE {
-		get{ return APP_SERVER_BASE ("quest/cure"); }
+		get{ return FEATURE_SERVER_BASE (QUEST_URL_BASE, "quest/cure"); }
 	}
 	
 	public static string QUEST_GET_SPOT_REWARD {
-		get{ return APP_SERVER_BASE ("quest/get_spot_reward"); }
+		get{ return FEATURE_SERVER_BASE (QUEST_URL_BASE, "quest/get_spot_reward"); }
 	}
 	
 	public static string GET_SERIAL_NUMBER_REWARD {
@@ -341,33 +437,34 @@
 
 	/// <summary>
 	/// Raid boss routes share "raid_boss/" and consist of a start/end pair plus reward, BP cure,
-	/// rescue request, life check and reward notification routes.
+	/// rescue request, life check and reward notification routes. They use RAID_BB_URL_BASE when
+	/// it is set.
 	/// </summary>
 	public static string RAID_BB_START {
-		get { return APP_SERVER_BASE("raid_boss/start"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/start"); }
 	}
 
 	public static string RAID_BB_END{
-		get { return APP_SERVER_BASE("raid_boss/end"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/end"); }
 	}
 
 	public static string RAID_BB_GET_REWARD{
-		get { return APP_SERVER_BASE("raid_boss/get_reward"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/get_reward"); }
 	}
 
 	public static string RAID_BB_CURE_BP{
-		get { return APP_SERVER_BASE("raid_boss/cure_bp"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/cure_bp"); }
 	}
 	public static string RAID_BB_SEND_RESCUE_REQUEST{
-		get { return APP_SERVER_BASE("raid_boss/send_rescue_request"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/send_rescue_request"); }
 	}
 
 	public static string RAID_BB_LIFE_CHECK{
-		get { return APP_SERVER_BASE("raid_boss/life_check"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/life_check"); }
 	}
 
 	public static string RAID_BB_REWARD_NOTIFICATION{
-		get { return APP_SERVER_BASE("raid_boss/reward_notification"); }
+		get { return FEATURE_SERVER_BASE(RAID_BB_URL_BASE, "raid_boss/reward_notification"); }
 	}
 
 
@@ -377,26 +474,26 @@
 
 	/// <summary>
 	/// PvP routes follow the same layout as the raid boss group: start, end, opponent search,
-	/// reward and BP cure under "pvp/".
+	/// reward and BP cure under "pvp/". They use PVP_URL_BASE when it is set.
 	/// </summary>
 	public static string PVP_START {
-		get { return APP_SERVER_BASE("pvp/start"); }
+		get { return FEATURE_SERVER_BASE(PVP_URL_BASE, "pvp/start"); }
 	}
 
 	public static string PVP_END{
-		get { return APP_SERVER_BASE("pvp/end"); }
+		get { return FEATURE_SERVER_BASE(PVP_URL_BASE, "pvp/end"); }
 	}
 	
 	public static string PVP_FIND_OPPONENT {
-		get { return APP_SERVER_BASE("pvp/find_opponent"); }
+		get { return FEATURE_SERVER_BASE(PVP_URL_BASE, "pvp/find_opponent"); }
 	}
 	
 	public static string PVP_GET_REWARD{
-		get { return APP_SERVER_BASE("pvp/get_reward"); }
+		get { return FEATURE_SERVER_BASE(PVP_URL_BASE, "pvp/get_reward"); }
 	}
 
 	public static string PVP_CURE_BP{
-		get { return APP_SERVER_BASE("pvp/cure_bp"); }
+		get { return FEATURE_SERVER_BASE(PVP_URL_BASE, "pvp/cure_bp"); }
 	}
 
 
@@ -404,16 +501,19 @@
 		get { return APP_SERVER_BASE("roulette_bonus/put"); }
 	}
 
+	/// <summary>
+	/// Expedition routes use EXPEDITION_URL_BASE when it is set.
+	/// </summary>
 	public static string EXPEDITION_START {
-		get { return APP_SERVER_BASE("expedition/start"); }
+		get { return FEATURE_SERVER_BASE(EXPEDITION_URL_BASE, "expedition/start"); }
 	}
 	
 	public static string EXPEDITION_END {
-		get { return APP_SERVER_BASE("expedition/end"); }
+		get { return FEATURE_SERVER_BASE(EXPEDITION_URL_BASE, "expedition/end"); }
 	}
 	
 	public static string EXPEDITION_CANCEL {
-		get { return APP_SERVER_BASE("expedition/cancel"); }
+		get { return FEATURE_SERVER_BASE(EXPEDITION_URL_BASE, "expedition/cancel"); }
 	}
 
 	public static string GEM_TRADE {
@@ -422,43 +522,44 @@
 	
 	/// <summary>
 	/// The expand routes nest one segment deeper, grouped by a second segment such as
-	/// "unity_expand_index" or "unity_expand_facility". The whole multi-segment path is still
-	/// appended to the single chosen base.
+	/// "unity_expand_index" or "unity_expand_facility". The whole multi-segment path is appended
+	/// to EXPAND_URL_BASE when it is set and to the shared base otherwise, so all of these groups
+	/// move together.
 	/// </summary>
 	public static string EXPAND_START{
-		get { return APP_SERVER_BASE("expand/unity_expand_index/start"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_index/start"); }
 	}
 	
 	public static string EXPAND_CANCEL {
-		get { return APP_SERVER_BASE("expand/unity_expand_index/cancel"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_index/cancel"); }
 	}
 	
 	public static string EXPAND_FINISH {
-		get { return APP_SERVER_BASE("expand/unity_expand_index/finish"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_index/finish"); }
 	}
 	
 	public static string EXPAND_CHANGE_OWNER{
-		get { return APP_SERVER_BASE("expand/unity_expand_index/change_owner"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_index/change_owner"); }
 	}
 	
 	public static string EXPAND_REMOVE_OWNER{
-		get { return APP_SERVER_BASE("expand/unity_expand_index/remove_owner"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_index/remove_owner"); }
 	}
 
 	public static string EXPAND_LEVEL_UP{
-		get { return APP_SERVER_BASE("expand/unity_expand_index/level_up"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_index/level_up"); }
 	}
 	
 	public static string EXPAND_MISSION_RECEIVE {
-		get { return APP_SERVER_BASE("expand/unity_expand_mission/mission_receive"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_mission/mission_receive"); }
 	}
 	
 	public static string EXPAND_UPWELL_FINISH {
-		get { return APP_SERVER_BASE("expand/unity_expand_upwell/upwell_finish"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_upwell/upwell_finish"); }
 	}
 	
 	public static string EXPAND_CHANGE_FACILITY {
-		get { return APP_SERVER_BASE("expand/unity_expand_facility/change_facility"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_facility/change_facility"); }
 	}
 	
 	/// <summary>
@@ -466,7 +567,7 @@
 	/// the index, mission, upwell and facility groups above.
 	/// </summary>
 	public static string EXPAND_CACHED_USER_DATA_GET {
-		get { return APP_SERVER_BASE("expand/unity_expand_cached_user_data/get"); }
+		get { return FEATURE_SERVER_BASE(EXPAND_URL_BASE, "expand/unity_expand_cached_user_data/get"); }
 	}
 
 
